Callers that receive a download or upload error have no way to tell what kind of problem it is. The numbers do not show it: neighbouring codes can mean an unrecognised instrument, a faulty project or missing data. Any caller that wants to advise the user has to keep its own list of codes, and such lists drift apart. We want one shared answer, for every code and every alternative name, to whether the trouble lies in the transfer, the instrument, the project, the source data or somewhere unknown. Existing names and numbers must keep their values.

The enum is a flat list of codes, and the only thing it offers a caller is equality. That is enough to ask whether a call succeeded, since NoError, Ok and None are all zero. It is not enough to ask what the user should do next. Repeating the operation makes sense after a broken exchange with the instrument, but it is pointless when the project itself has to be changed, and nothing in the type records that difference.

The numbers cannot fill the gap. InstrumentCannotBeRecognizedOrDataIsNotCorrect is 19 and concerns the instrument, while ProjectHasNoInstrument is 20 and SchemaIsObsoleteCheckProgrammerApp is 21, and both concern the project. The later run behaves the same way: MissingDataToTranslate is 53 and is about the data, but ProjectHasBeenProcessedWithErrors is 56 and is about the project. A range comparison would therefore give wrong answers, and it would get worse as codes are appended wherever a number is free.

These codes do travel across the program. A project repository returns MissingDataToTranslate, and the aggregator hands the same enum back from GetNumberOfInstrumentItemsAvaliable. Whatever sits above them probably has to turn the code into advice at some point, and I would rather it asked one question than carried its own list. Keeping the answer beside the codes also means that whoever adds a code has the grouping in front of them.

So I add a small enum, GeneralDownloadUploadErrorGroup, with None, Transfer, Instrument, Project, SourceData and Unknown, and an extension method GetErrorGroup that maps an error to one of them. An enum cannot carry methods of its own, so an extension is the closest thing to asking the value directly. Renumbering the codes into tidy blocks would also make the groups visible, but it would change what any stored or transmitted number means, so I rule it out. An attribute on each member would need reflection, and because several names share one value, looking up the member by its name could land on an alias that carries no attribute.

The aliases shape the switch. Two case labels with the same constant do not compile, so each value appears once, under its first name, and every alias follows along because it is the same number. There is a useful side effect: if someone gives a new member a number that is already taken and then lists it in the switch, the compiler refuses it. Today such a slip silently produces another name for an old error, as the existing comment warns.

Two values show the difference. For 53, a caller today learns only that the result equals MissingDataToTranslate and is not NoError; with the new method it gets SourceData. For 20 it gets Project, although 19, one below, gives Instrument. ErrorParsingError is defined as ParsingError, so it yields SourceData exactly as ParsingError does, with no entry of its own. Ok and None yield the None group through the NoError label.

Values without a label need a decision. UnknownError, 1000, belongs in Unknown by its meaning, and a number that no member defines, say 57 cast to the enum, belongs there too. Both go through the default branch. I prefer that to throwing, because this method is most likely to be called while a failure is already being reported, and an exception there would hide the original error. The price is that a forgotten new code also ends up in Unknown without complaint, so I say so in the comment where new numbers are explained.

A few placements are judgement calls. UploadErrors and DownloadOrMemoryErrors are broad names; I put them in Transfer because they describe the operation failing rather than a specific defect in the project. For the same reason the description of Transfer says only that repeating may help. UploadNotSupported goes to Instrument, reading it as a limit of the device, while the structure, level and name problems go to Project, because the user can fix those there. TranslatingGeneralObjectError and NullReferenceObject go to SourceData, since both read as data that could not be processed. These follow from the names, and whether each producer uses its code that way still has to be checked.

Nothing existing moves. No member gets a new number or name, so comparisons and returned codes keep their meaning, and the additions are two new public types in the same namespace. Besides that I extend the comments that explain aliases and late numbers and add one to UnknownError, because each of them now has a consequence for the grouping. The heading comment mentions the groups too, so a reader learns of them before scrolling past the codes.

The most valuable test walks over all values returned by Enum.GetValues and asserts that only UnknownError maps to Unknown. That catches a new code left out of the switch, which the compiler will not. Beyond that I would pin 19, 20, 53 and 56, because they show neighbours falling into different groups, check that Ok gives None and that ErrorParsingError matches ParsingError, and confirm that an undefined number such as 57 returns Unknown instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Lists the error codes for instrument download and upload, file reading, merging and parsing as
  * named integer values. Several names share one value, so any code that compares values treats
- * them as the same error.
+ * them as the same error. GetErrorGroup sorts the values into broad groups, because the numbers
+ * themselves do not show what kind of problem an error is.
  */
 namespace IxvoTro.StructureTranslator.BaseStructureObjectsAndInterfaces.Enteties
 {
@@ -40,13 +41,17 @@
 
         ParsingError = 100,
 
+        /// <summary>
+        /// Falls in the Unknown group, as does any number that has no name here.
+        /// </summary>
         UnknownError = 1000,
 
         // The names the callers use for the same errors.
         Ok = NoError,
         /// <summary>
         /// Because aliases share a value, a switch cannot hold case labels for two names of one
-        /// value, and ToString on such a value may return any of its names.
+        /// value, and ToString on such a value may return any of its names. GetErrorGroup therefore
+        /// lists each value once, under its first name, and the aliases follow it.
         /// </summary>
         None = NoError,
         ErrorNoError = NoError,
@@ -77,7 +82,8 @@
         ErrorOnParsing = ParsingFileError,
         ErrorParsingError = ParsingError,
 
-        // Errors the callers report that have no number above.
+        // Errors the callers report that have no number above. Neighbouring numbers here can belong
+        // to different groups, so use GetErrorGroup rather than a range of numbers.
         InstrumentCannotBeRecognizedOrDataIsNotCorrect = 19,
         ProjectHasNoInstrument = 20,
         SchemaIsObsoleteCheckProgrammerApp = 21,
@@ -86,7 +92,8 @@
         MissingLevel = 24,
         /// <summary>
         /// Like 19 to 24 after 18, these continue after 52; a new member given a number already in
-        /// use becomes another name for that error rather than a new one.
+        /// use becomes another name for that error rather than a new one. A new number also needs a
+        /// case in GetErrorGroup, otherwise it is reported as Unknown.
         /// </summary>
         MissingDataToTranslate = 53,
         NullReferenceObject = 54,
@@ -94,4 +101,68 @@
         ProjectHasBeenProcessedWithErrors = 56,
          
     }
+
+    /// <summary>Tells where the cause of an error has to be looked for.</summary>
+    public enum GeneralDownloadUploadErrorGroup
+    {
+        None = 0,       // no error
+        Transfer = 1,   // the exchange with the instrument failed, repeating it may help
+        Instrument = 2, // the instrument, its firmware or its version is not usable
+        Project = 3,    // the project has to be changed
+        SourceData = 4, // the file or the data cannot be read, merged or translated
+        Unknown = 5,
+    }
+
+    public static class GeneralDownloadUploadErrorsExtensions
+    {
+        /// <summary>Returns the group of an error; never throws, also for undefined numbers.</summary>
+        public static GeneralDownloadUploadErrorGroup GetErrorGroup(this GeneralDownloadUploadErrors error)
+        {
+            switch (error)
+            {
+                case GeneralDownloadUploadErrors.NoError:
+                    return GeneralDownloadUploadErrorGroup.None;
+                case GeneralDownloadUploadErrors.InstrumentNotReady:
+                case GeneralDownloadUploadErrors.InstrumentNoAnswer:
+                case GeneralDownloadUploadErrors.UploadErrors:
+                case GeneralDownloadUploadErrors.DownloadingCrcError:
+                case GeneralDownloadUploadErrors.DownloadOrMemoryErrors:
+                    return GeneralDownloadUploadErrorGroup.Transfer;
+                case GeneralDownloadUploadErrors.InstrumentNotSupported:
+                case GeneralDownloadUploadErrors.FirmwareNotCompatible:
+                case GeneralDownloadUploadErrors.VersionNotSupported:
+                case GeneralDownloadUploadErrors.VersionNotFound:
+                case GeneralDownloadUploadErrors.UploadNotSupported:
+                case GeneralDownloadUploadErrors.InstrumentNotDefined:
+                case GeneralDownloadUploadErrors.InstrumentFwToOld:
+                case GeneralDownloadUploadErrors.InstrumentCannotBeRecognizedOrDataIsNotCorrect:
+                    return GeneralDownloadUploadErrorGroup.Instrument;
+                case GeneralDownloadUploadErrors.UploadLevelsNotSupported:
+                case GeneralDownloadUploadErrors.UploadStructureNotSupported:
+                case GeneralDownloadUploadErrors.UploadStructureNameOverflow:
+                case GeneralDownloadUploadErrors.ProjectHasNoInstrument:
+                case GeneralDownloadUploadErrors.SchemaIsObsoleteCheckProgrammerApp:
+                case GeneralDownloadUploadErrors.ObjectNotUploadable:
+                case GeneralDownloadUploadErrors.MissingLevel:
+                case GeneralDownloadUploadErrors.ProjectHasBeenProcessedWithErrors:
+                    return GeneralDownloadUploadErrorGroup.Project;
+                case GeneralDownloadUploadErrors.TranslatingGeneralObjectError:
+                case GeneralDownloadUploadErrors.InstrumentDataNotFoundInFile:
+                case GeneralDownloadUploadErrors.InstrumentProfileCodeMissingInFile:
+                case GeneralDownloadUploadErrors.NotParsedInstrumentData:
+                case GeneralDownloadUploadErrors.FileNotReadableOrMissing:
+                case GeneralDownloadUploadErrors.ParsingFileError:
+                case GeneralDownloadUploadErrors.MissingDataToTranslate:
+                case GeneralDownloadUploadErrors.NullReferenceObject:
+                case GeneralDownloadUploadErrors.NoPreparedTranslationsFound:
+                case GeneralDownloadUploadErrors.MergeNotPossible:
+                case GeneralDownloadUploadErrors.AndroidPatUnzipError:
+                case GeneralDownloadUploadErrors.AndroidPatParsingError:
+                case GeneralDownloadUploadErrors.ParsingError:
+                    return GeneralDownloadUploadErrorGroup.SourceData;
+                default:
+                    return GeneralDownloadUploadErrorGroup.Unknown;
+            }
+        }
+    }
 }
